When the type mapping grid shares its width among the columns, each visible column gets an equal part however small that is. In a narrow dialog, or with many columns, the dropdown columns become too thin to read, and a column can even reach zero and then be treated as hidden. A dialog should be able to give the grid a smallest width for shared-out columns, letting the columns run past the grid's edge when they do not all fit. A new smallest width should count from the next layout, and a negative one should be refused. Grids that set none must behave as today.

The grid divides its available width by the number of visible columns, using plain integer division, and gives the last column whatever is left. That happens in two places, once in AdjustColumnWidths and once in the loop that OnLayout runs, and the formula is the same in both: avgWidth is totalWidth / visCount, and the last column gets totalWidth - ((visCount - 1) * avgWidth). Neither place checks whether the result is wide enough to be of any use. The width is always made to fit, at the cost of the columns.

With 301 pixels and four visible columns, avgWidth is 75, so three columns get 75 and the last gets 301 - 3 * 75 = 76. That is thin for a column that has to hold a dropdown and its text. The extreme case is worse: with 2 pixels and three visible columns avgWidth is 0, so the leading columns are set to a width of 0. Both loops only touch columns whose Width is above zero, so a column that has been squeezed to nothing is skipped by later sharing and does not come back when the dialog grows.

What I want is a floor that the owner of the grid can choose, because the right number depends on the dialog and its font and not on the grid. I make it a property, MinimumColumnWidth, next to PerformAdjustColumnWidths, with zero as the default and meaning that there is no floor. A fixed constant inside the class would be less work, but it would silently change the widths in every dialog that uses the grid today. DataTableMappingCollectionDialog creates this grid and calls UpdateGridView on it; it sets no minimum, so it has to keep getting exactly the widths it gets now.

Both places need the same rule, and writing it twice invites the two to drift apart. I therefore move the division and the remainder into one method, ShareWidth, which hands back the width for the ordinary columns and the width for the last one. The loops stay where they are, because one walks ColumnStyles and the other GridDataColumnStyles, and the OnLayout version also has its scroll bar cycle. Merging those loops as well would be a larger change than this need justifies.

The rule itself is simple once I look at the arithmetic. If the equal part is at or above the minimum, the last column gets at least that part plus the remainder, so it is also wide enough and nothing has to be raised. If the equal part is below the minimum, the total is less than visCount times the minimum, so after the other columns take the minimum the last one would be left with less than it. In that case both widths simply become the minimum. One comparison covers every column and no second check on the last one is needed.

With a minimum of 90, the 301 pixel grid with four visible columns now gives 90 to each, 360 in total, and the grid's horizontal scrolling has to cover the difference. The same 301 pixels with three visible columns still give 100, 100 and 101, because 100 is already above 90. In the 2 pixel case each of the three columns gets 90, so none drops to zero through sharing.

Wider columns can bring up a horizontal scroll bar, which takes height and may in turn make the vertical one appear. The OnLayout loop already compares the vertical bar's visibility before and after base.OnLayout and recomputes the widths if it changed, so the new case fits into that loop without further work. AdjustColumnWidths makes a single pass today and still does.

There are some edges I keep deliberately. With no minimum, a very narrow grid can produce a negative total, and ShareWidth passes that result through just as the present formula does instead of clamping it to zero. The last column is assigned its width without a test for being hidden, and I leave that alone too; it now receives the minimum when the floor applies. The minimum governs only the sharing, so a user can still drag a column narrower afterwards.

The setter refuses a negative number with ArgumentOutOfRangeException, since such a value has no meaning here. When the value really changes it raises the existing flag through PerformAdjustColumnWidths, so the next layout shares the width again. I do not force a layout from the setter: a dialog will probably set the minimum while it is still building the grid, and UpdateGridView is there for anyone who wants the effect at once.

A test should pin the default first: 301 shared pixels among three columns must give 100, 100 and 101, and among four must give 75, 75, 75 and 76. Then with a minimum of 90 the four columns must all be 90 and the three must be unchanged. An equal part of exactly 90 should stay as it is, with the remainder still going to the last column. Both AdjustColumnWidths and UpdateGridView should be exercised, because they reach the rule by different paths, and a minimum of -1 must throw and leave the earlier value in force.

@@ -2,7 +2,8 @@
  * Shows a DataTable in a WinForms DataGrid through a single table style. Editable columns get a
  * ComboColumn whose item list SetItems fills, and read-only columns get a plain text box column.
  * UpdateGridView raises a flag and forces a layout. OnLayout then uses the flag once, sharing the
- * available width among the columns whose width is above zero. OnLeave remembers the focused row,
+ * available width among the columns whose width is above zero, none of them getting less than
+ * MinimumColumnWidth when that is set. OnLeave remembers the focused row,
  * so LastRowWithFocus can still report it after focus has moved away, until
  * ClearLastRowWithFocusIndex resets it.
  */
@@ -121,6 +122,26 @@
         }
 
         /// <summary>
+        /// Works out the width of each visible column and of the last column. When the equal share
+        /// is below MinimumColumnWidth, every column gets the minimum and together they are wider
+        /// than totalWidth.
+        /// </summary>
+        void ShareWidth(int totalWidth, int visCount, out int avgWidth, out int lastWidth) {
+            // Integer division leaves a remainder, which goes to the last column: with 301 pixels
+            // and three visible columns, two columns get 100 and the last gets 301 - 2 * 100 = 101.
+            avgWidth = totalWidth / visCount;
+            lastWidth = totalWidth - ((visCount - 1) * avgWidth);
+
+            // The last column is never narrower than the equal share, so it needs raising only
+            // when the share does. Example: 301 pixels, four columns and a minimum of 90 give a
+            // share of 75, so all four columns get 90.
+            if (m_minimumColumnWidth > 0 && avgWidth < m_minimumColumnWidth) {
+                avgWidth = m_minimumColumnWidth;
+                lastWidth = m_minimumColumnWidth;
+            }
+        }
+
+        /// <summary>
         /// Shares out the width at once, without the flag or the scroll bar loop that OnLayout
         /// uses. Four pixels are kept back from the client width, and the row header and a visible
         /// vertical scroll bar are subtracted.
@@ -139,17 +160,16 @@
                     if (VertScrollBar.Visible)
                         totalWidth -= VertScrollBar.Width;
 
-                    // Integer division leaves a remainder, which goes to the last column: with 301
-                    // pixels and three visible columns, two columns get 100 and the last gets 301
-                    // - 2 * 100 = 101.
-                    int avgWidth = totalWidth / visCount;
+                    int avgWidth;
+                    int lastWidth;
+                    ShareWidth(totalWidth, visCount, out avgWidth, out lastWidth);
 
                     int i;
                     for (i = 0; i < ColumnStyles.Count - 1; i++) {
                         if (ColumnStyles[i].Width > 0)
                             ColumnStyles[i].Width = avgWidth;
                     }
-                    ColumnStyles[ColumnStyles.Count - 1].Width = totalWidth - ((visCount - 1) * avgWidth);
+                    ColumnStyles[ColumnStyles.Count - 1].Width = lastWidth;
                 }
             } catch // Theoretically these adjustments can fail occasionally, but only with cosmetic effect
             {
@@ -196,13 +216,15 @@
                                         totalWidth -= TableStyles[0].RowHeaderWidth;
                                     if (vertScrollBarVisible)
                                         totalWidth -= VertScrollBar.Width;
-                                    int avgWidth = totalWidth / visCount;
+                                    int avgWidth;
+                                    int lastWidth;
+                                    ShareWidth(totalWidth, visCount, out avgWidth, out lastWidth);
 
                                     for (int i = 0; i < GridDataColumnStyles.Count - 1; i++) {
                                         if (GridDataColumnStyles[i].Width > 0)
                                             GridDataColumnStyles[i].Width = avgWidth;
                                     }
-                                    GridDataColumnStyles[GridDataColumnStyles.Count - 1].Width = totalWidth - ((visCount - 1) * avgWidth);
+                                    GridDataColumnStyles[GridDataColumnStyles.Count - 1].Width = lastWidth;
                                     base.OnLayout(e);
                                     stabilized = (vertScrollBarVisible == VertScrollBar.Visible);
                                 }
@@ -260,6 +282,26 @@
             set { m_performAdjustColumnWidths = value; }
         }
         /// <summary>
+        /// Zero, the default, means that the width is shared out with no lower limit.
+        /// </summary>
+        int m_minimumColumnWidth = 0;
+        /// <summary>
+        /// The smallest width, in pixels, that a column gets when the width is shared out. A new
+        /// value is used on the next layout. It does not stop the user from dragging a column
+        /// narrower afterwards.
+        /// </summary>
+        internal int MinimumColumnWidth {
+            get { return m_minimumColumnWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_minimumColumnWidth == value)
+                    return;
+                m_minimumColumnWidth = value;
+                PerformAdjustColumnWidths = true;
+            }
+        }
+        /// <summary>
         /// -2 means no row has been recorded since construction or since the last
         /// ClearLastRowWithFocusIndex.
         /// </summary>
